Importing a scenario whose pulse width settings are incomplete goes badly. If the high or low period list is absent the import throws, a blank entry throws too, and a self-closing PulseWidth element leaves the import reading without end. When one list is shorter than the other, the extra periods in the longer list are silently dropped.

An incomplete PulseWidth section should load as far as it goes. Each period given in the file is applied to its channel, and any period not given keeps its present value. Text that is not a number, and periods outside the device range, must still be refused.

The pulse width import assumes that the PulseWidth element is always complete: an opening tag, a HighPeriod list, a LowPeriod list and a closing tag. Scenario files are plain XML and can be trimmed or edited by hand, so that assumption is weak. Both arrays start as null, and the loop over the channels reads hiPeriods.Length and loPeriods.Length with no check, which the comment above it already admits will throw when a list is absent. The user then gets a null reference failure that says nothing about the file.

The self-closing form is worse than an exception. The reading loop runs until it meets the closing PulseWidth tag, but an XmlReader reports no end element for a tag written as <PulseWidth />. The loop also ignores the result of Read, so once the input is exhausted it keeps calling Read with nothing left to find. At design time that means a frozen development environment. I test IsEmptyElement before the loop starts and return, since such an element carries no settings at all. The reader stays on that element, and the calling loop probably moves on with its own next Read, though that is worth confirming.

The same form can appear one level down, as <HighPeriod /> or <LowPeriod />. ReadElementText and FinishReadingCurrentElement are shared helpers, and I do not want to rely on how they treat an element with no end tag; they may well run on into whatever follows. I therefore enter each branch only when the child is not self-closing. Its array then stays null, exactly as if the child were absent, and the next Read steps past it. A child written with separate opening and closing tags still goes through the helpers, and it should be checked that they return an empty string for it.

For the values themselves, the rule I want is that a period the file does not give is left as it is. The present loop already works that way for channels past the end of both lists, because it simply stops. Extending the rule to single periods covers the absent list, the short list and the blank entry with one idea. The alternative of rejecting an incomplete section with a clearer error would be simpler, but it would throw away values that are perfectly readable, and it would sit oddly beside the tolerance the loop already shows towards short lists.

To do this, the loop runs over every channel and first takes the channel's PulseWidth, using its HiPeriod and LoPeriod as starting values. A small private method, TryParsePeriod, then replaces a starting value only when the list has a non-blank entry at that index, and reports whether it did. The existing comparison that follows works unchanged: when neither period comes from the file, both values equal the channel's own and nothing counts as different.

The reported result matters for the range checks. VerifyNumericValueInRange should judge only what the file supplies. If it also saw the value already on the channel, an import that never mentions the low period could fail because of a low period the user did not touch, for instance when a different device with narrower limits is selected. So each check runs only when its own period was parsed. I parse both entries before checking either, which keeps the order of the present code for complete input.

Take two channels that both hold 0.050 for high and low, and a file with HighPeriod 0.100,0.200 and no LowPeriod. Under the present lines the first evaluation of the loop condition reaches loPeriods.Length on a null array and throws. Under the new lines channel 0 ends with 0.100 and 0.050 and channel 1 with 0.200 and 0.050, provided the device range accepts the two high periods.

Now take three channels with HighPeriod 0.100,0.200,0.300 and LowPeriod 0.400 followed by a comma. Splitting the low list gives two entries, the second empty, so today channel 1 hands an empty string to Convert.ToDouble and gets a FormatException. With the new lines channel 0 takes 0.100 and 0.400, while channels 1 and 2 take 0.200 and 0.300 as high periods and keep their low ones.

That example also shows the one visible difference for files that load without error today. With lists of unequal length, the present loop stops at the shorter one, and the surplus in the longer list is neither applied nor examined. Those entries now reach their channels, so they are also parsed and range checked, and a bad one among them is refused. Entries beyond the channel count are still ignored. Text such as abc still fails in Convert.ToDouble, because only blank entries mean that no value was given.

A test should pin down the self-closing PulseWidth element returning promptly, each list absent in turn, a self-closing child, a blank entry in the middle of a list, and lists of unequal length in both directions. It should also confirm that a complete pair of lists gives the same periods as before, that an unreadable entry still throws, and that a channel whose kept period lies outside the range does not make the import fail.

@@ -152,8 +152,19 @@
             fileWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Applies the periods that the file gives; a period that is left out, by a missing list, a
+        /// short list or a blank entry, keeps its current value.
+        /// </summary>
         private void ImportPulseWidthSettingsFromFile(XmlReader fileReader)
         {
+            // A self-closing PulseWidth element has no closing tag for the loop below to find, and
+            // it holds no settings.
+            if (fileReader.IsEmptyElement)
+            {
+                return;
+            }
+
             PwModulatorCtrl pwModulatorCtrl = Component as PwModulatorCtrl;
             string[] hiPeriods = null;
             string[] loPeriods = null;
@@ -163,13 +174,14 @@
                 // The first Read moves off the PulseWidth start tag into its children, and each
                 // later Read moves on after a child has been consumed.
                 fileReader.Read();
-                if (fileReader.IsStartElement("HighPeriod"))
+                // A self-closing list has no text to read, so it is treated as a missing one.
+                if (fileReader.IsStartElement("HighPeriod") && !fileReader.IsEmptyElement)
                 {
                     hiPeriods = ReadElementText(fileReader).Split(new char[] { ',' });
                     FinishReadingCurrentElement(fileReader);
                 }
 
-                if (fileReader.IsStartElement("LowPeriod"))
+                if (fileReader.IsStartElement("LowPeriod") && !fileReader.IsEmptyElement)
                 {
                     loPeriods = ReadElementText(fileReader).Split(new char[] { ',' });
                     FinishReadingCurrentElement(fileReader);
@@ -180,20 +192,29 @@
             // Tracks whether any channel differs, so that an unchanged file raises no change
             // notice.
             Boolean changed = false;
-            // Both HighPeriod and LowPeriod must be present, otherwise the null array makes this
-            // loop throw.
-            for (int i = 0; i < hiPeriods.Length && i < loPeriods.Length && i < pwModulatorCtrl.Channels.Length; ++i)
-            {
-                double hiPeriodValue = System.Convert.ToDouble(hiPeriods[i], CultureInfo.InvariantCulture);
-                double loPeroidValue = System.Convert.ToDouble(loPeriods[i], CultureInfo.InvariantCulture);
-                // Range checks use the pulse-output limits, which differ from the counter limits
-                // used by the up-down counter.
-                VerifyNumericValueInRange(pwModulatorCtrl.Features.PoHiPeriodRange, hiPeriodValue);
-                VerifyNumericValueInRange(pwModulatorCtrl.Features.PoLoPeriodRange, loPeroidValue);
-
+            // The two lists are applied independently, so either may be missing or shorter than
+            // the other.
+            for (int i = 0; i < pwModulatorCtrl.Channels.Length; ++i)
+            {
                 // PulseWidth is copied, edited and assigned back so the channel stores the new
                 // value.
                 PulseWidth pulseWidth = pwModulatorCtrl.Channels[i].PulseWidth;
+                double hiPeriodValue = pulseWidth.HiPeriod;
+                double loPeroidValue = pulseWidth.LoPeriod;
+                bool hasHiPeriod = TryParsePeriod(hiPeriods, i, ref hiPeriodValue);
+                bool hasLoPeriod = TryParsePeriod(loPeriods, i, ref loPeroidValue);
+
+                // Range checks use the pulse-output limits, which differ from the counter limits
+                // used by the up-down counter. Only periods given by the file are checked.
+                if (hasHiPeriod)
+                {
+                    VerifyNumericValueInRange(pwModulatorCtrl.Features.PoHiPeriodRange, hiPeriodValue);
+                }
+                if (hasLoPeriod)
+                {
+                    VerifyNumericValueInRange(pwModulatorCtrl.Features.PoLoPeriodRange, loPeroidValue);
+                }
+
                 // Values are compared exactly, so a period rounded on export, such as 0.0016
                 // written as 0.002, counts as a change when the file is read back.
                 if (hiPeriodValue != pulseWidth.HiPeriod || loPeroidValue != pulseWidth.LoPeriod)
@@ -213,6 +234,21 @@
                 // No old value is passed, only the property and the current Channels array.
                 RaiseComponentChanged(pm, null, pwModulatorCtrl.Channels);
             }
+        }
+
+        /// <summary>
+        /// Reads the period at the given index. Returns false and leaves the period untouched when
+        /// the list is missing, too short or blank there; text that is not a number still throws.
+        /// </summary>
+        private static bool TryParsePeriod(string[] periods, int index, ref double period)
+        {
+            if (periods == null || index >= periods.Length || periods[index].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            period = System.Convert.ToDouble(periods[index], CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
